A quest draft can be given a preview image or have it replaced, but the store offers no way to take the image off again without losing the draft. Authors who change their mind need to return a draft to having no preview, keeping the quest itself.

SavePreviewImage only moves in one direction. It makes sure the quest folder exists and writes the bytes to PreviewFileName inside it, so a second call swaps one picture for another. Passing nothing does not undo that, because a null or zero-length array is caught by the first check in the method. An author who regrets a picture can only overwrite it with a different one. This matters beyond the local folder, since the Workshop uploader asks GetPreviewPath for its preview source, so an unwanted image probably travels with the upload.

I could let an empty array mean removal, but that would turn what is now treated as bad input into a silent loss of the picture whenever an image encoder hands back nothing. A separate DeletePreviewImage keeps the two intentions apart, and the summary on SavePreviewImage should say so, because someone looking for removal will probably read that first. It can also state that saving replaces an earlier image.

The new method builds on GetPreviewPath, which gives the path when the file exists and null otherwise. That makes the missing case natural: no file, nothing to delete, return false. Take a draft user.a with a stored preview.png. Today, saving a ten-byte array leaves those ten bytes as the preview, and no input leaves the draft without one. With the new method, the first call for user.a deletes the file and returns true, after which GetPreviewPath gives null; a second call returns false and touches nothing.

The folder has to survive, since the quest file sits beside the image. I also leave the manifest alone: saving a preview writes only the image, so removing one should not count as a draft save either. Errors from File.Delete, such as a locked file, reach the caller just as write errors do. A test should pin down both return values, the null path afterwards, and that the quest still loads once its preview is gone.

@@ -211,7 +211,11 @@
             return File.Exists(path) ? path : null;
         }
 
-        /// <summary>Caller must pre-validate the PNG; only the size (at most 1 MB) is checked here.</summary>
+        /// <summary>
+        /// Writes the preview image, replacing any earlier one. Caller must pre-validate the PNG;
+        /// only the size (at most 1 MB) is checked here. An empty image is rejected rather than
+        /// taken as a removal; use DeletePreviewImage for that.
+        /// </summary>
         public void SavePreviewImage(string questId, byte[] png)
         {
             if (png == null || png.Length == 0)
@@ -228,5 +232,22 @@
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, PreviewFileName), png);
         }
+
+        /// <summary>
+        /// Removes the preview image and leaves the rest of the draft alone. Returns false when
+        /// there was no preview to remove.
+        /// </summary>
+        public bool DeletePreviewImage(string questId)
+        {
+            // Only the image goes; the folder stays because the quest file lives in it.
+            string path = GetPreviewPath(questId);
+            if (path == null)
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
     }
 }
